One bad item section in a loot box drop file hides every later section of the same item type. If XP_2 has a chance of 0, lacks a key or has a negative value, or a fixed skin id no longer exists, the sections after it never reach the box, and nothing says which one was at fault. A bad section should cost the box only that one item, and the log should name the box, the section and the reason. A bad RANGE_n should still end the range list, but it should be named in the log too.

The item reader walks numbered sections, XP_1, XP_2 and so on, and needs to know when the list is over. At present one answer serves two questions. If the section is absent, the loop breaks. If the section is there but lacks one of its three keys, the same `if` fails and the same `else` breaks. If the keys are all there but the chance comes out as 0 or less, the value is negative, or the skin check fails, an inner `break` does it again. A typing mistake and the end of the list look identical.

The cost is out of proportion to the mistake. Take a drop file with XP_1 at a chance of 40, XP_2 at 0 and XP_3 at 60. Under the present lines XP_1 becomes an item with a stored chance of 4000, XP_2 floors to 0 and breaks the loop, and XP_3 is never looked at. The method returns one item. Setting a chance to 0 is a natural way for someone to switch an item off for a while, and here it switches off everything numbered after it as well.

Fixed skins are the other likely trigger. Suppose CONST_SKIN_1 holds 7, CONST_SKIN_2 holds 99 and CONST_SKIN_3 holds 12, and skin 99 no longer exists. Today the box offers only skin 7, although 12 is perfectly good. The mistake sits in one place and the loss shows in another, and none of these breaks writes anything to the log.

So I separate the two questions. The only thing that ends an item list is a section number that is not in the file. Once a section is known to exist, it is either usable and becomes an `ItemInfo`, or it is unusable, gets reported and is passed over. With the first example the method now returns XP_1 at 4000 and XP_3 at 6000, which together make the full 10000, and logs that XP_2 is skipped because chance_to_drop must be at least 0.01. With the second it returns skins 7 and 12 and names CONST_SKIN_2 with id 99.

I keep the rule that a gap in the numbering ends the list. Looking past a missing number would need either some limit on how far to look or a way to enumerate sections, and the reader uses neither here. A file with XP_1 and XP_3 but no XP_2 therefore still yields only XP_1. That is a separate convention, and I would rather leave it plain than guess at it.

The acceptance rules themselves stay exactly as strict. The same three keys are required, a chance must still be at least one hundredth after the floor, a value of 0 is still fine while anything negative is not, and the skin check runs under the same condition as before. The percent conversion is untouched, so 12.5 is still stored as 1250 and 0.005 still floors to 0. The only new part is what happens after a refusal.

I put the judgement in `FindItemProblem`, which returns a short reason or null. The alternative is to log inside each failing branch of the loop, but that scatters the message format over four places and makes it easy to forget the `continue` in one of them. With a single reason coming back, the loop has one report and one skip, and the box type and section name are added there once.

The order inside that method matters a little. The values are read before the keys are checked, so an absent key yields whatever default `ReadValue` is given, which is 0 for all three. If the chance were judged first, a section with no chance_to_drop at all would be reported as having too small a chance, which sends the reader looking for the wrong mistake. Checking for missing keys first gives the honest answer. Reading a default for a section that is about to be refused does no harm, since nothing is built from it.

The counter also has to move. Today `i++` sits at the bottom of the loop, which is fine when every refusal breaks out. With a `continue` in the middle, an increment at the bottom would be jumped over and the loop would examine the same bad section forever. I advance `i` directly after the section name is formed, so every path through the body makes progress and the absent section still ends it.

Ranges deserve different treatment. They describe consecutive stretches, so dropping one from the middle would leave a hole that the ranges after it cannot fill. Skipping RANGE_2 and carrying on is probably worse than stopping, because a box whose first range is sound could end up refused outright. I therefore leave the range loop stopping where it does: if RANGE_2 has a price of 0, the returned list still holds RANGE_1 alone.

What the ranges do share with items is the silence, and that can be fixed without touching their loop. When it stops, `i` still holds the number it stopped on, because the increment comes last in the body. Asking afterwards whether that section exists tells the two cases apart: absent means the list simply ended, present means it was refused. The message spells out what a range needs instead of working out which rule failed; with only four keys in a section that is enough to find the mistake, and it avoids stating the range rules in a second block of code.

Section names like XP_2 or RANGE_2 can occur in the files of several boxes, so a message without the box would be ambiguous. Both readers therefore take the `LootBoxType` as an extra argument, and `LoadLootBoxType` has it at hand as `type`. Both methods are private, so nothing outside the class is affected by their signatures. `LootBoxesManager` builds the loader from the skins manager and takes the result of `LoadInfoAboutBoxes`, and both of those calls keep their shape. The three item key names become constants because the loop and the new check both need them.

What a caller does notice is that a box with a bad item section may now hold more items than before, and that the log gains an error line for each bad item section and for a range that ends the list early. Files with no such section give the same items in the same order and produce none of the new messages. A box can still come up short of 100% when the skipped section carried a real share. I do not spread that share over the remaining items, because that would quietly change the odds someone wrote down.

Tests should pin the first example, expecting two items of 4000 and 6000 and one error naming XP_2. A bad first section followed by a good one is worth its own case, as is a bad last section, which shows that the loop ends. One case per missing key should check that the reason names that key. For ranges, a refused RANGE_2 should leave one range plus an error, while a file that just stops after RANGE_1 should give the same list and log nothing about RANGE_2.

@@ -14,6 +14,10 @@
 	
 	private string path = "loot_boxes/";
 
+	private const string key_chanceToDrop = "chance_to_drop";
+	private const string key_value = "value";
+	private const string key_alternativePrize = "alternative_prize";
+
 	public LootBoxesLoader(SkinsManager skinsManager)
 	{
 		this.skinsManager = skinsManager;
@@ -49,7 +53,7 @@
 		
 		foreach (var itemType in System.Enum.GetValues(typeof(ItemType)))
 		{
-			itemsInfo.AddRange(LoadTypeData(ini, (ItemType) itemType));
+			itemsInfo.AddRange(LoadTypeData(ini, type, (ItemType) itemType));
 		}
 		ini.Close();
 		
@@ -60,7 +64,7 @@
 		iniInfo.Open(assetInfo);
 		
 		int moneyBuyPrice = iniInfo.ReadValue("INFO", "money_buy_price", -1);
-		List<Range> timeRanges = LoadRanges(iniInfo);
+		List<Range> timeRanges = LoadRanges(iniInfo, type);
 		
 		iniInfo.Close();
 
@@ -86,9 +90,10 @@
 	/// <summary>
 	/// Reads RANGE_1, RANGE_2 and so on until the first section that is missing, lacks
 	/// time_to_open, has neither min nor max, or holds a negative bound or a non-positive time or
-	/// price; sections after that one are not read.
-	/// </summary>
-	private List<Range> LoadRanges(INIParser ini)
+	/// price; sections after that one are not read. Ranges have to follow on from each other, so a
+	/// broken one can't be skipped like a broken item; it is logged and ends the list.
+	/// </summary>
+	private List<Range> LoadRanges(INIParser ini, LootBoxType boxType)
 	{
 		string key_min = "min";
 		string key_max = "max";
@@ -144,6 +149,14 @@
 			i++;
 		}
 
+		// Here i is the section that stopped the reading. If it exists, it was refused and is not
+		// just the end of the list.
+		if (ini.IsSectionExists("RANGE_" + i))
+		{
+			Debug.LogError($"{boxType} RANGE_{i} can't be used, ranges from it on are not read: " +
+				$"it needs {key_min} and/or {key_max} >= 0, {key_time_to_open} > 0 and {key_moneyOpenPrice} > 0");
+		}
+
 		return ranges;
 	}
 
@@ -227,15 +240,11 @@
 
 	/// <summary>
 	/// Reads sections named after the item type with a 1-based index, e.g. XP_1, XP_2. Reading
-	/// stops at the first section with a missing key, a non-positive chance, a negative value or an
-	/// unknown fixed skin.
-	/// </summary>
-	private List<ItemInfo> LoadTypeData(INIParser ini, ItemType type)
-	{
-		string key_chanceToDrop = "chance_to_drop";
-		string key_value = "value";
-		string key_alternativePrize = "alternative_prize";
-
+	/// stops at the first number that has no section. A section that exists but can't be used is
+	/// logged and skipped, and the sections after it are still read.
+	/// </summary>
+	private List<ItemInfo> LoadTypeData(INIParser ini, LootBoxType boxType, ItemType type)
+	{
 		List<ItemInfo> items = new List<ItemInfo>();
 
 		int i = 1;
@@ -243,42 +252,63 @@
 		while (true)
 		{
 			string sectionName = type.ToString() + "_" + i;
-			if (
-				ini.IsSectionExists(sectionName) 
-				&& ini.IsKeyExists(sectionName, key_chanceToDrop)
-				&& ini.IsKeyExists(sectionName, key_value)
-				&& ini.IsKeyExists(sectionName, key_alternativePrize))
-			{
-				// The chance is a percent in the file and is stored in hundredths, e.g. 12.5
-				// becomes 1250, so a full box sums to 10000. Anything under 0.01 floors to 0 and
-				// ends reading.
-				int chanceToDrop = Mathf.FloorToInt(((float)ini.ReadValue(sectionName, key_chanceToDrop, 0d)) * 100);
-				int	value = ini.ReadValue(sectionName, key_value, 0);
-				int	alternativePrize = ini.ReadValue(sectionName, key_alternativePrize, 0);
-
-				if (chanceToDrop <= 0 || value < 0 || (IsSkinRelatedItem(type) && !IsSkinValidationOK(type, value)))
-				{
-					break;
-				}
-				
-				ItemInfo item = new ItemInfo(
-					type,
-					chanceToDrop, //will be int
-					value,
-					alternativePrize
-				);
-				
-				items.Add(item);
-			}
-			else
+			// Moved on right away, so that skipping a section can't read it again.
+			i++;
+
+			if (!ini.IsSectionExists(sectionName))
 			{
 				break;
 			}
-			
-			i++;
+
+			// The chance is a percent in the file and is stored in hundredths, e.g. 12.5 becomes
+			// 1250, so a full box sums to 10000. Anything under 0.01 floors to 0 and is refused.
+			int chanceToDrop = Mathf.FloorToInt(((float)ini.ReadValue(sectionName, key_chanceToDrop, 0d)) * 100);
+			int value = ini.ReadValue(sectionName, key_value, 0);
+			int alternativePrize = ini.ReadValue(sectionName, key_alternativePrize, 0);
+
+			string problem = FindItemProblem(ini, sectionName, type, chanceToDrop, value);
+			if (problem != null)
+			{
+				Debug.LogError($"{boxType} {sectionName} is skipped: {problem}");
+				continue;
+			}
+
+			items.Add(new ItemInfo(type, chanceToDrop, value, alternativePrize));
 		}
 
 		return items;
+	}
+
+	/// <summary>
+	/// Says why an existing item section can't be used, or returns null if it can. Missing keys are
+	/// checked first, because the value read for a missing key is only a default.
+	/// </summary>
+	private string FindItemProblem(INIParser ini, string sectionName, ItemType type, int chanceToDrop, int value)
+	{
+		foreach (string key in new[] { key_chanceToDrop, key_value, key_alternativePrize })
+		{
+			if (!ini.IsKeyExists(sectionName, key))
+			{
+				return $"{key} is missing";
+			}
+		}
+
+		if (chanceToDrop <= 0)
+		{
+			return $"{key_chanceToDrop} must be at least 0.01";
+		}
+
+		if (value < 0)
+		{
+			return $"{key_value} must not be negative ({value})";
+		}
+
+		if (IsSkinRelatedItem(type) && !IsSkinValidationOK(type, value))
+		{
+			return $"skin with id {value} doesn't exist";
+		}
+
+		return null;
 	}
 
 	private bool IsSkinRelatedItem(ItemType type)
